When a text block reference is broken and the user accepts a replacement, the element has to be moved to the new text block one property at a time. Changing the name leaves the old path in place, and the repair candidate stays attached after it has been used. The replaced reference is also gone for good, so a wrongly accepted candidate cannot be taken back. Let callers move an element to another text block as a whole, with its error and candidate cleared, and let them take back the latest move. Existing properties must keep working as they do today.

The element describes its target in several independent parts. TextblockReference is a plain setter that stores a name and does nothing more, and TextblockReferencePath is an equally plain setter for the path. ErrorState and the repair candidate are stored separately too. Nothing ties these values together, so the class cannot say that the element now refers to a different text block. It only offers the loose pieces and leaves it to the caller to remember every one.

That matters most when a reference is repaired. The comment on RepairSuggestion says outright that nothing in this class applies the candidate. The editor form takes the candidate, writes its name into TextblockReference and sets ErrorState to 0. Whether it also refreshes the id, gid and path each time still has to be checked, but the class gives it no help. A forgotten assignment produces an element that claims to be healthy while its parts describe two different text blocks.

Take an element with the name "Intro", id "12", gid "g-12", path "Common/Intro" and ErrorState 2, plus a candidate for "Introduction". Under the present lines, assigning "Introduction" to TextblockReference and 0 to ErrorState leaves the path at "Common/Intro". RepairSuggestion also still returns the used candidate, because neither setter touches it. The name and the error state say the repair is finished, and the path and candidate say it is not.

I want one operation that takes the whole target, so I add RepointTo with name, id, gid and path. For the same element, RepointTo("Introduction", "40", "g-40", "Manual/Introduction") replaces all four values, sets ErrorState to 0 and drops the candidate. Clearing the last two belongs in the same step, because both describe the old target. Once the element points elsewhere, an error code and a proposal about the previous reference have no meaning.

The obvious alternative is to make the TextblockReference setter clear the other parts. I reject that because the order of assignments would suddenly matter. Code that fills in the id or path first and the name afterwards works today and would silently lose data, and the converter probably fills elements property by property when it reads a file. The setter therefore stays exactly as it is. It only gains a comment saying that it changes the name alone and where to go for a complete move.

Another option is a parameterless method that applies RepairSuggestion directly. It reads nicely, but it would tie the element to how a SelectionObject exposes its identity, and a candidate may not carry everything a target needs, such as a path. It would also serve only the repair case, while a user may just as well choose another text block by hand. Passing the four values covers both situations and keeps the decision with the caller, who knows where they come from.

Accepting a candidate is a guess, and the old name may be the only clue to what the author meant. Overwriting it without a trace is the other half of the problem. RepointTo therefore remembers what it replaces, and UndoRepoint puts it back. In the example, undoing returns "Intro", "12", "g-12" and "Common/Intro", and also ErrorState 2 and the original candidate. Restoring the error matters, since the old reference is just as broken as before and must not come back looking repaired.

I keep one step of history and no more. If an element moves from "Intro" to "Introduction" and then to "Preface", an undo gives "Introduction" with ErrorState 0 and no candidate, because that is the state the second move replaced. A further undo returns false and changes nothing. A full history belongs in the editor, which can span many elements. CanUndoRepoint lets a form decide whether to offer the command without trying it first.

The remembered state sits in a small private nested class that reads the six values from the element and can write them back. Six extra loose fields on the element would work, but they would need a seventh to tell an absent snapshot from an empty one. With a single reference, null means there is nothing to undo. Keeping capture and restore side by side also makes it easy to see that they cover the same values.

Storage needs care. Elements are probably serialized as objects somewhere, and an ordinary new field would then become part of that data. I mark the field as non-serialized, so what is written keeps its present shape and an element that is read back simply has nothing to undo. This suits the purpose, since the undo is an aid while someone is editing and not a property of the product definition. The private helper type never has to be serializable either.

The inputs have two kinds of edge. An empty or null name would set ErrorState to 0 on an element that refers to nothing, hiding the very fault being repaired, so RepointTo throws an ArgumentException. The check comes before anything is remembered or assigned, so a refused call leaves the element and any earlier undo step intact. An unknown id, gid or path is a legitimate case. RepointTo("Introduction", null, null, null) stores empty strings for those three, which is honest, whereas keeping "Common/Intro" would be wrong.

Assigning a property by hand after a move does not discard the remembered state. If the caller corrects the path afterwards, undo still goes back to the target before the move, and the correction disappears with it. I find that more useful than losing the undo over a small adjustment, and it means no setter needs changing. The element's own identity and question settings take no part in a move or an undo, and the comment on RepointTo says so.

Tests should pin down the full move with all four values, the cleared error and the cleared candidate, and then an undo that restores all six. They should also cover null for the optional parts, the exception for an empty name with the element unchanged, two moves followed by two undos, and undo on a fresh element returning false. One more check should assign only TextblockReference and confirm that the path is untouched, because existing callers rely on that. The comment on RepairSuggestion has to change as well, since it should now point to the method that consumes the candidate's values.

@@ -24,6 +24,13 @@
         private SelectionObject repairSuggestion = null;
         private bool rich = false;
 
+        /// <summary>
+        /// What the last RepointTo replaced, or null when there is nothing to go back to.
+        /// It only serves the editing session and is kept out of serialized data.
+        /// </summary>
+        [NonSerialized()]
+        private ReferenceTarget replacedTarget = null;
+
 		/// <summary>
 		/// Only the reference is set here. TBID, which is the ItemID, stays empty until it is
 		/// assigned, for example by AssignNewID.
@@ -63,6 +70,10 @@
 			get { return questiontext; }
 		}
 
+		/// <summary>
+		/// Name of the referenced text block. Setting it changes the name alone;
+		/// use RepointTo to move the element to another text block as a whole.
+		/// </summary>
 		public string TextblockReference
 		{
 			set{ textblockReference = value;}
@@ -93,6 +104,49 @@
             get { return textblockReferencePath; }
         }
 
+        /// <summary>
+        /// True when the last RepointTo can be taken back with UndoRepoint.
+        /// </summary>
+        public bool CanUndoRepoint
+        {
+            get { return replacedTarget != null; }
+        }
+
+        /// <summary>
+        /// Points this element at another text block. Name, id, gid and path are replaced together,
+        /// so that nothing of the old target lingers. An id, gid or path that is not known may be
+        /// null and becomes empty. ErrorState is set to 0 and RepairSuggestion is dropped.
+        /// TBID and the question settings are not touched.
+        /// </summary>
+        public void RepointTo(string name, string id, string gid, string path)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A text block name is required.", "name");
+
+            replacedTarget = new ReferenceTarget(this);
+
+            textblockReference = name;
+            textblockReferenceId = id ?? "";
+            textblockReferenceGid = gid ?? "";
+            textblockReferencePath = path ?? "";
+            errorState = 0;
+            repairSuggestion = null;
+        }
+
+        /// <summary>
+        /// Takes back the last RepointTo, including the ErrorState and RepairSuggestion it cleared.
+        /// Only one step is kept. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool UndoRepoint()
+        {
+            if (replacedTarget == null)
+                return false;
+
+            replacedTarget.RestoreTo(this);
+            replacedTarget = null;
+            return true;
+        }
+
 		/// <summary>
 		/// Huruvida frågan måste besvaras eller ej (ex Dra vagnen till höger? Ja, Nej)
 		/// </summary>
@@ -120,6 +174,10 @@
             get { return editable; }
         }
 
+        /// <summary>
+        /// State of the reference, 0 when no error is known. RepointTo sets it to 0 and
+        /// UndoRepoint puts back the earlier value.
+        /// </summary>
         public int ErrorState
         {
             set { errorState = value; }
@@ -127,7 +185,8 @@
         }
 
         /// <summary>
-        /// A candidate used to replace a broken reference. Nothing in this class applies it.
+        /// A candidate used to replace a broken reference. It is never applied by itself: the caller
+        /// passes the values of the chosen text block to RepointTo, which then drops the candidate.
         /// </summary>
         public SelectionObject RepairSuggestion
         {
@@ -140,5 +199,38 @@
             set { rich = value; }
             get { return rich; }
         }
+
+        /// <summary>
+        /// The values that RepointTo replaces, kept so that UndoRepoint can put them back.
+        /// </summary>
+        private class ReferenceTarget
+        {
+            private readonly string name;
+            private readonly string id;
+            private readonly string gid;
+            private readonly string path;
+            private readonly int errorState;
+            private readonly SelectionObject repairSuggestion;
+
+            public ReferenceTarget(ElementTBReference element)
+            {
+                name = element.textblockReference;
+                id = element.textblockReferenceId;
+                gid = element.textblockReferenceGid;
+                path = element.textblockReferencePath;
+                errorState = element.errorState;
+                repairSuggestion = element.repairSuggestion;
+            }
+
+            public void RestoreTo(ElementTBReference element)
+            {
+                element.textblockReference = name;
+                element.textblockReferenceId = id;
+                element.textblockReferenceGid = gid;
+                element.textblockReferencePath = path;
+                element.errorState = errorState;
+                element.repairSuggestion = repairSuggestion;
+            }
+        }
 	}
 }
